A numeric property's list of offered values holds entries such as "0=RTU" or plain "9600". Today the code only works one way: a value or its text can be turned into the raw value to store. Nothing does the reverse. A dialog or export that has the stored raw value, or wants to fill a choice box, has to split the entries itself.

The value list should also give the display text for a raw value, and the texts of all entries in list order. A numeric property should offer the text of its current value directly. Existing raw-value lookups must return exactly what they return today.

`SaZahlenwert` carries a numeric property's current value in `Wert` and its offered values in `Werteliste`. `SaWerteliste` wraps that list. Its comment says each entry is either "raw=text" or just the value, for example "0=RTU". It has one lookup, `ValueToRawText`. For every entry that contains an '=', it compares both the part before and the part after the first '=' with the given value. On a match it returns the part before. Entries without '=' are skipped, and if nothing matches the value itself comes back, or "" for null. The Modbus export uses this to turn a property's `Wert` into the raw value it writes.

That covers only one direction. `Wert` is what the property holds, and for listed properties it is usually the raw part, so "0" rather than "RTU". Anything that wants to show the value to a person has to find the entry and cut it apart at the '=' itself. The same goes for anything that fills a selection with the offered texts. The class that already knows the entry format is the natural place for that knowledge, so the splitting should live there once.

I add three things. On `SaWerteliste` I add `RawToText`, which returns the text of the first entry whose raw part equals the given value and otherwise the value itself (or "" for null). I also add a `Texts` property that lists the text of every entry in list order. On `SaZahlenwert` I add `WertText`, which is simply `RawToText(Wert)` over its own list.

I considered giving `ValueToRawText` a flag to run the other way, but a boolean that flips the meaning of a method's result reads badly at the call site. A separate method with the mirrored name is clearer.

The matching rule for `RawToText` deliberately differs from `ValueToRawText`. The forward lookup accepts either half because callers may hold the raw value or the text. The reverse lookup compares only the raw part. Suppose the list holds "0=1" and "1=RTU" and the value is "1". Matching either half would stop at the first entry and return "1", which is wrong. Matching only raw parts reaches "1=RTU" and gives "RTU". A value that is already a text, such as "RTU", matches no raw part, so the fallback returns it unchanged, and that is still the right text. First match wins, as in the forward lookup, so duplicate raw parts behave the same in both directions.

Splitting an entry now happens in three places, so I move it into a private static helper `SplitEntry`. It returns false for an entry without '=' and then hands back the whole entry as both raw part and text. Otherwise it splits at the first '=', exactly as `IndexOf('=')` with the two `Substring` calls does today. `ValueToRawText` uses the helper and still skips on false, so its results stay the same. An entry such as "a=b=c" still yields raw "a" and text "b=c". An entry without '=' still never matches in `ValueToRawText`, and a value not found still comes back as itself or "". `RawToText` does not skip plain entries. For "9600", raw and text are both "9600", so a match returns the same string the fallback would.

Here are two examples. Take a `Werteliste` of "0=RTU" and "1=ASCII" with `Wert` "0". Under the present lines, `ValueToRawText("0")` and `ValueToRawText("RTU")` both give "0", and nothing gives "RTU". Under the new lines, those two calls still give "0". `WertText` gives "RTU", `RawToText("1")` gives "ASCII", `RawToText("5")` gives "5", and `Texts` is "RTU", "ASCII". Now take a list of plain entries "9600" and "19200" with `Wert` "19200". `WertText` gives "19200", and `Texts` is "9600", "19200", the same as the list itself.

There are a few edge cases. The `SaWerteliste` constructor keeps a reference to the property's `Werteliste`, so `WertText` builds a fresh wrapper each time and always reflects the current list and value. When `Wert` is "" and no entry has an empty raw part, the result is "". `Texts` builds a new list on each call, so callers may change it without touching the property. Null entries were never handled by `ValueToRawText`, which calls `IndexOf` on each entry, and I keep the same assumption rather than add checks the rest of the class does not make.

Callers are unaffected. The Modbus export's two `ValueToRawText(propZone.Wert)` calls get the same strings. The code that fills `Messbereich` and `Prozesswert` through `Update` and `Clone` does not touch the list, and `Clone` already copies `Werteliste`, so a clone's `WertText` reads its own copy. No stored attribute or format changes, because the new members only read what is already there.

Two comments need updating. The `SaWerteliste` summary should say that the list maps both ways, and the summary on `Wert` should say that its entries may be "raw=text". Both stay short and in the existing style.

A test should pin down several cases. `ValueToRawText` must still return the raw part for both halves and the value itself for unlisted or plain entries. `RawToText` must prefer the raw-part match in the "0=1", "1=RTU" case and pass through unlisted values and null as the value or "". `Texts` must keep list order and return plain entries unchanged. `WertText` must follow a change of `Wert` without rebuilding anything.

@@ -40,7 +40,10 @@
     public string sGwMax = "";
     /// <summary>The entry chosen (routed channels: the key of the process value of the device's list).</summary>
     public string Checked = "";
-    /// <summary>The value (of a numeric property) and the values it may take (Werteliste).</summary>
+    /// <summary>
+    /// The value (of a numeric property) and the values it may take (Werteliste, each "raw=text"
+    /// or just the value; the value is then usually the raw value, see WertText for its text).
+    /// </summary>
     public string Wert = "";
     public List<string> Werteliste = new List<string>();
 
@@ -66,6 +69,12 @@
 
     /// <summary>The unit.</summary>
     public string Dimension { get { return sDim; } }
+
+    /// <summary>
+    /// The text of the value: for an entry "raw=text" of Werteliste whose raw value is Wert,
+    /// the text; else Wert itself.
+    /// </summary>
+    public string WertText { get { return new SaWerteliste(this).RawToText(Wert); } }
   }
 
   /// <summary>The measuring range of a channel.</summary>
@@ -79,7 +88,8 @@
   }
 
   /// <summary>
-  /// The values a property may take, each "raw=text" or just the value (e.g. "0=RTU").
+  /// The values a property may take, each "raw=text" or just the value (e.g. "0=RTU"),
+  /// mapping texts to raw values and raw values back to texts.
   /// </summary>
   public class SaWerteliste
   {
@@ -91,6 +101,24 @@
     }
 
     /// <summary>
+    /// The texts of the values, in list order: the text of an entry "raw=text", else the entry itself.
+    /// </summary>
+    public List<string> Texts
+    {
+      get
+      {
+        List<string> list = new List<string>();
+        foreach (string str in m_list)
+        {
+          string strRaw, strText;
+          SplitEntry(str, out strRaw, out strText);
+          list.Add(strText);
+        }
+        return list;
+      }
+    }
+
+    /// <summary>
     /// The raw value of a value: for an entry "raw=text" whose raw value or text is the value,
     /// the raw value; else the value itself.
     /// </summary>
@@ -98,12 +126,46 @@
     {
       foreach (string str in m_list)
       {
-        int i = str.IndexOf('=');
-        if (i < 0) continue;
-        if (str.Substring(0, i) == strValue || str.Substring(i + 1) == strValue)
-          return str.Substring(0, i);
+        string strRaw, strText;
+        if (!SplitEntry(str, out strRaw, out strText)) continue;
+        if (strRaw == strValue || strText == strValue)
+          return strRaw;
       }
       return strValue ?? "";
     }
+
+    /// <summary>
+    /// The text of a raw value: for the first entry "raw=text" whose raw value is the value,
+    /// the text; else the value itself.
+    /// </summary>
+    public string RawToText(string strRaw)
+    {
+      foreach (string str in m_list)
+      {
+        string strEntryRaw, strText;
+        SplitEntry(str, out strEntryRaw, out strText);
+        if (strEntryRaw == strRaw)
+          return strText;
+      }
+      return strRaw ?? "";
+    }
+
+    /// <summary>
+    /// Splits an entry at its first '=' into raw value and text; an entry without '=' is
+    /// both (returns false).
+    /// </summary>
+    private static bool SplitEntry(string str, out string strRaw, out string strText)
+    {
+      int i = str.IndexOf('=');
+      if (i < 0)
+      {
+        strRaw = str;
+        strText = str;
+        return false;
+      }
+      strRaw = str.Substring(0, i);
+      strText = str.Substring(i + 1);
+      return true;
+    }
   }
 }
